The character animator controller can only play at normal speed or be stopped completely, because it always sets the Animator's playback speed to 1 or 0. Effects such as slows, hastes or slow motion have no way to change how fast a character animates. Callers need to set a playback speed on the controller. That speed has to survive model reloads and ResetState, just as the other kept state does. Skill end times and simple action end times must follow it, so timing stays in step with what is actually shown on screen.

Today the controller has only two playback states. ResetState writes `mAnimator.speed = mAnimEnabled ? 1f : 0f`, and EnableAnim writes `enable ? 1f : 0f`. Nothing else touches the Animator's speed, and no field holds a multiplier. A caller could set `Animator.speed` on the Animator itself, since the controller exposes it. That value would not last, though. The next ResetState or EnableAnim(true) puts it back to 1, and CopyState has nothing to carry over to a reloaded model. The whole idea of this class is that state lives in fields and gets replayed, so the speed belongs in a field as well.

There is a second problem that matters more. Timing here is measured in real seconds from the raw clip length. DoSkill sets `mSkillEndTime = Time.time + GetActionTime(animName)`, and PlaySimpleAction does the same for `mSimpleActionEndTime`. Suppose the Animator ran at half speed. A 1.5-second skill clip started at Time.time 10 would still count as ended at 11.5. At that point Update would drop the skill layer to -1, so InterruptCurSkill would no longer fire its trigger, even though the animation is only halfway through. HasSimpleActionWorking would also turn false too early. The speed therefore has to be part of the timing, not just pushed to the Animator.

I am adding a private `mAnimSpeed` field that starts at 1 and a public `AnimSpeed` property. I am not adding an extra argument to EnableAnim. EnableAnim is an on/off switch, and NPC calls it as `EnableAnim(!IsForbidAnim)`. Folding a float into it would blur two separate concerns: whether the pose is frozen, and how fast it plays when it is not. With a separate multiplier, the effective Animator speed is `mAnimEnabled ? mAnimSpeed : 0f`. ResetState and EnableAnim both use that expression, so a stopped pose stays stopped, and switching back on resumes at the chosen speed instead of at 1.

The speed has a lower bound, `MIN_ANIM_SPEED` = 0.01. Stopping already has its own path through EnableAnim, and the timing code divides clip lengths by the speed. A speed of 0 would give an infinite end time. A negative speed would give an end time in the past, and the Animator does not handle negative speeds for state machines well anyway. The clamp is `Mathf.Max(value, MIN_ANIM_SPEED)`. Unity's Mathf.Max returns `a > b ? a : b`, and a NaN comparison is false, so NaN also becomes the minimum. That saves a separate NaN check. I am not capping the upper end. A very large speed just makes the remaining time tiny, which is what it should do.

For new actions, DoSkill and PlaySimpleAction now use `GetActionTime(name) / mAnimSpeed`, through a public `GetScaledActionTime`. GetActionTime itself stays as it is. Character returns its value directly, and callers may depend on it meaning the raw clip length. Changing its result would quietly alter what they get. The scaled version is offered next to it for callers who want real seconds at the current speed. When no clip has that name, the length is 0 and 0 divided by the speed is still 0. So the existing behaviour is kept: the skill layer clears on the next Update, and HasSimpleActionWorking is false immediately. I am updating the comments that describe those cases.

Changing the speed while an action is running is the subtle part. I don't want to recompute from the start time, because that would need another field and would still be wrong after more than one change. Instead, the setter rescales what is left. If an end time lies in the future, the remaining real time `end - now` at the old speed covers `(end - now) * old` seconds of clip. At the new speed that becomes `(end - now) * old / new` real seconds. A small static helper, RescaleEndTime, does this and leaves end times that are already past untouched. That last point changes little. Reset sets `mSimpleActionEndTime` to 0, and a finished skill's end time lies in the past. Rescaling those would only move them to another time that is still past, so an ended action would stay ended either way.

Here is a worked example. A 1.5-second clip starts at Time.time 10 with speed 1, so its end is 11.5. Under the present code that stays 11.5, and the Animator speed is always 1. Under the new code, if the speed is set to 0.5 at time 11, the remaining 0.5 seconds becomes 1.0 and the end moves to 12. The Animator speed becomes 0.5 as long as the animation is enabled. If the same clip starts at time 10 while the speed is already 0.5, the end is 10 + 1.5 / 0.5 = 13.

Skill end times are rescaled even when `mSkillLayer` is -1, for example after an interrupt. This does no harm. Update only looks at the end time while the layer is 0 or more, and DoSkill always writes a fresh end time. Rescaling whenever the time lies in the future keeps the setter simple. The setter returns early when the clamped value equals the current one, so setting the same speed every frame costs nothing and introduces no floating-point drift.

The setter writes the Animator only when `mAnimator` tests true and `mAnimEnabled` is set. This follows EnableAnim's existing pattern. While the animation is disabled, the new speed is only stored and takes effect at the next EnableAnim(true) or ResetState. Without an Animator, after Dispose for instance, the field still changes, just as every other setter's field does.

I am deliberately leaving one behaviour alone. EnableAnim(false) still does not pause skill or simple action timing; the end times keep running against Time.time as they do now. Changing that would alter what NPC's forbid-animation path gets today, and the task does not ask for it. Because the multiplier can never reach 0, the rescaling code never meets that case.

CopyState should carry the speed to the new model alongside `mAnimEnabled`. Player uses CopyState when it swaps models, and a slowed character should not speed back up because its model was reloaded. The existing comment there already says the skill layer and end times are not carried over. That stays true, so only the copy line changes. ResetState's comment now mentions that the multiplier is restored along with the stopped flag.

Reset returns the character to a standing pose but keeps riding, flying, weapon, target lock, profession and skill ID. Playback speed is a property of the character's condition, not of its pose, so Reset keeps it too. I am adding it to the comment that lists what Reset preserves. That way the missing reset does not look like an oversight.

No external signature changes. Every existing property, method and CopyState keep their parameters and results, and the default speed of 1 makes every current output identical until someone sets the new property. Init still calls ResetState, which now writes `mAnimSpeed`, and that is 1 for a fresh controller.

A test should check several things. Setting 0, a negative value or NaN yields 0.01. DoSkill with a clip of length L at speed s gives an end time of now + L / s, and it clears on the first Update at or after that moment. Changing the speed mid-skill moves the end according to the remaining-time formula, with the 10 / 11 / 12 case above as a fixed point. An end time in the past, including 0 after Reset, is unchanged by a speed change. EnableAnim(false) followed by EnableAnim(true) restores the chosen speed rather than 1. CopyState followed by reading the target's speed returns the source's value.

@@ -37,6 +37,12 @@
         /// Absolute Time.time values at which the current skill and the current simple action end.
         /// </summary>
         private float mSkillEndTime, mSimpleActionEndTime;
+        /// <summary>
+        /// Playback speed multiplier used while the animation is enabled (1 is normal speed).
+        /// Never below MIN_ANIM_SPEED, so clip lengths can always be divided by it.
+        /// </summary>
+        private float mAnimSpeed = 1f;
+        private const float MIN_ANIM_SPEED = 0.01f;
 
         public CharacterAnimatorController(Animator animator)
         {
@@ -64,6 +70,32 @@
         public int Profession { get { return mProfession; } set { mProfession = value; SetInteger(ANIMATOR_PARAM.PROFESSION, value); } }
         public int SkillID { get { return mSkillID; } set { mSkillID = value; SetInteger(ANIMATOR_PARAM.SKILLID, value); } }
 
+        /// <summary>
+        /// Playback speed of the animation (1 is normal). Values below MIN_ANIM_SPEED, and NaN,
+        /// are raised to it. A running skill or simple action keeps its progress: its remaining
+        /// time is stretched or shortened to the new speed.
+        /// </summary>
+        public float AnimSpeed
+        {
+            get { return mAnimSpeed; }
+            set
+            {
+                // Mathf.Max returns its second argument when the first is NaN, so NaN also
+                // becomes the minimum.
+                float speed = Mathf.Max(value, MIN_ANIM_SPEED);
+                if (speed == mAnimSpeed)
+                    return;
+                float now = Time.time;
+                mSkillEndTime = RescaleEndTime(mSkillEndTime, now, mAnimSpeed, speed);
+                mSimpleActionEndTime = RescaleEndTime(mSimpleActionEndTime, now, mAnimSpeed, speed);
+                mAnimSpeed = speed;
+                // While the animation is stopped the speed is only kept; EnableAnim(true) or
+                // ResetState applies it later.
+                if (mAnimator && mAnimEnabled)
+                    mAnimator.speed = mAnimSpeed;
+            }
+        }
+
         public void Init()
         {
             // Pushes the starting field values into the Animator.
@@ -92,8 +124,8 @@
             SetBool(ANIMATOR_PARAM.ISLOCKING_TARGET, mIsLockingTarget); SetBool(ANIMATOR_PARAM.ISHIT_FLY, mIsHitFly); SetBool(ANIMATOR_PARAM.ISHIT_DOWN, mIsHitDown);
             SetInteger(ANIMATOR_PARAM.PROFESSION, mProfession); SetInteger(ANIMATOR_PARAM.SKILLID, mSkillID);
             // The playback speed is restored as well, so a pose stopped by EnableAnim stays
-            // stopped.
-            mAnimator.speed = mAnimEnabled ? 1f : 0f;
+            // stopped and a running animation keeps its speed multiplier.
+            mAnimator.speed = mAnimEnabled ? mAnimSpeed : 0f;
         }
 
         /// <summary>
@@ -101,8 +133,8 @@
         /// </summary>
         public void Reset()
         {
-            // Riding, flying, weapon, target lock, profession and skill ID keep their values; only
-            // motion, death, hit, rooting and gathering are cleared.
+            // Riding, flying, weapon, target lock, profession, skill ID and playback speed keep
+            // their values; only motion, death, hit, rooting and gathering are cleared.
             mMoveSpeed = mXSpeed = mYSpeed = mZSpeed = 0f;
             mIsDead = mIsHitFly = mIsHitDown = mIsRooting = mIsGathering = false;
             mIsOnGround = true;
@@ -155,9 +187,10 @@
             mAnimator.Play(animName, (int)layer, 0f);
             SetTrigger(ANIMATOR_PARAM.SKILL_TRIGGER);
             mSkillLayer = (int)layer;
-            // Example: a 1.5-second clip started at Time.time 10 ends at 11.5; with no clip of
-            // that name the length is 0, and the next Update clears the layer.
-            mSkillEndTime = Time.time + GetActionTime(animName);
+            // Example: a 1.5-second clip started at Time.time 10 ends at 11.5 at speed 1 and at
+            // 13 at speed 0.5; with no clip of that name the length is 0, and the next Update
+            // clears the layer.
+            mSkillEndTime = Time.time + GetScaledActionTime(animName);
             return true;
         }
 
@@ -180,9 +213,10 @@
                 return;
             SetInteger(ANIMATOR_PARAM.SIMPLE_ACTION, (int)action);
             SetTrigger(ANIMATOR_PARAM.SIMPLE_ACTION_TRIGGER);
-            // Timing uses the clip named exactly like the enum member; without such a clip the end
-            // time is now, so HasSimpleActionWorking is false at once.
-            mSimpleActionEndTime = Time.time + GetActionTime(action.ToString());
+            // Timing uses the clip named exactly like the enum member, divided by the playback
+            // speed; without such a clip the end time is now, so HasSimpleActionWorking is false
+            // at once.
+            mSimpleActionEndTime = Time.time + GetScaledActionTime(action.ToString());
         }
 
         public bool HasSimpleActionWorking()
@@ -199,7 +233,7 @@
             // applies it later.
             mAnimEnabled = enable;
             if (mAnimator)
-                mAnimator.speed = enable ? 1f : 0f;
+                mAnimator.speed = enable ? mAnimSpeed : 0f;
         }
 
         /// <summary>
@@ -221,6 +255,26 @@
         }
 
         /// <summary>
+        /// The time in seconds the clip of that name takes at the current playback speed, 0 when
+        /// the controller has none.
+        /// </summary>
+        public float GetScaledActionTime(string animName)
+        {
+            return GetActionTime(animName) / mAnimSpeed;
+        }
+
+        /// <summary>
+        /// Moves an end time that still lies ahead so the remaining clip time plays out at the new
+        /// speed; end times already passed stay as they are.
+        /// </summary>
+        private static float RescaleEndTime(float endTime, float now, float oldSpeed, float newSpeed)
+        {
+            if (endTime <= now)
+                return endTime;
+            return now + (endTime - now) * oldSpeed / newSpeed;
+        }
+
+        /// <summary>
         /// Gives a newly loaded model the state of the one it replaces.
         /// </summary>
         public static void CopyState(CharacterAnimatorController from, CharacterAnimatorController to)
@@ -234,6 +288,7 @@
             to.mIsRooting = from.mIsRooting; to.mIsGathering = from.mIsGathering; to.mIsWeaponReady = from.mIsWeaponReady;
             to.mIsLockingTarget = from.mIsLockingTarget; to.mIsHitFly = from.mIsHitFly; to.mIsHitDown = from.mIsHitDown;
             to.mProfession = from.mProfession; to.mSkillID = from.mSkillID; to.mAnimEnabled = from.mAnimEnabled;
+            to.mAnimSpeed = from.mAnimSpeed;
             to.ResetState();
         }
 
